The legacy value renderers page says "There are no value renderers configured." whenever the table comes out empty, even if renderers exist and the search term, the scope or the count limit has hidden them. When the list is merely shortened by the count or narrowed by the scope, it says nothing at all. Administrators can conclude that a renderer does not exist and create a duplicate. The table should say why it is empty, how many matches the count cut off, and how many matches sit in other scopes. Which renderers are listed, and their order, must not change.

The page loads every renderer, drops those that fail the name test or the scope test, sorts the rest by Variable_Name and keeps as many as the count allows. All of that happens in one chain that ends in a single list called renderers. After the rows are written, the only question asked is whether renderers.Count is zero, and if so the table gets the text "There are no value renderers configured."

That text is a claim about what is configured, but the condition behind it is about what survived the filters. The two agree only when nothing was loaded. An empty Scope selects system renderers, and the "System" option carries the empty value, so opening the page without arguments already applies a filter. An installation whose renderers all belong to applications is told that it has none.

Take a concrete case: 40 renderers are loaded, every one has an Application_Id, and neither SearchTerm nor Scope is given. Under the present lines each passes the name test, fails the null test for the empty scope, and is dropped. The list is empty and the page denies that anything is configured. With the new lines the same input gives "There are no matching value renderers in the selected scope. Matching value renderers in other scopes: 40."

The count limit has a quieter version of the same problem. The existing comment describes 300 loaded, 120 matching and Count=100, where the first 100 by name are kept. Nothing then tells the administrator that 20 more matched. With Scope set to "any", the new lines close that table with "Showing 100 of 120 matching value renderers." The rows above that sentence are the same 100 as before, because the filters, the sort key and the Take expression are the same.

The cause is that the chain throws away the intermediate numbers. By the time the rows are written, the code can no longer tell a renderer that was never there from one rejected by name, by scope or by the limit. So I need the size of the set at each stage: configured, named, matching and shown. Splitting the chain into those stages gives me the numbers without a second query, since everything is already filtered in memory.

The order of the stages matters for the meaning of the numbers. The name test already runs before the scope tests, and I keep it that way. It means that named minus matching is exactly the number of renderers that fit the search but sit in another scope, which is the useful hint. Counting everything outside the scope regardless of the search term would send people to another scope where their term finds nothing.

With the stages apart, the lambda has to be split too. I move its two halves into MatchesSearchTerm and MatchesScope, keeping each comparison: the case-insensitive substring, "any" in any case, the empty scope for system renderers, "App" in exact case, and every other value letting everything through. The comment above the scope options points to the lambda, so it has to name the method instead.

I considered only rewording the message to something vague such as "nothing to show". That would stop the false claim but leave the truncated list silent, and it would not tell anyone where to look next. I also considered changing the default scope to show everything. That alters what the page lists for anyone who opens it today, and the count limit would still hide rows without a word.

Where the sentence goes deserves some thought. A line in the banner or above the table looks natural, but the filter controls and the table are registered with a SimpleFilter, which probably refreshes the table when a filter changes. Text outside it could then go stale and describe the previous selection. A row inside the table should be refreshed along with the rest, so I reuse the row that already carries the empty message, with the same ColumnSpan.

I do not want the row on every view. If all matches are shown and no other scope holds a match, GetListSummary returns null and the table ends with its last renderer, as it does now. A search that narrows the list but still finds something gets no remark about the names it rejected, because that is what the person asked for. Only a search that finds nothing anywhere is reported, as "No value renderers match the search term."

Both reasons can apply at once. Suppose Scope is "App", Count is 25, 60 renderers match there and 5 system renderers also fit the name. Today the administrator sees 25 rows and no remark. Afterwards the closing row reads "Showing 25 of 60 matching value renderers. Matching value renderers in other scopes: 5." I collect the sentences and join them with a space, and phrase the scope figure as a label so that a count of one reads properly.

A count of zero is an odd but reachable input, because Count comes from the query string and Take accepts any integer. With 12 matches and Count=0 the present page says that none are configured. The new wording is "Showing 0 of 12 matching value renderers.", which is literally true. A negative number behaves alike, since Take yields nothing for it and shown is again zero. A count that does not parse still means no limit.

The truly empty installation keeps its existing sentence word for word, and it is tested first, so no later branch can mask it. The branch for named being zero is only reached when something is configured. An empty search term accepts every renderer, so a zero there always means that a real term was given. I do not repeat the term in the message, since the person has just typed it and the sentence is clear without it.

Tests should pin down the summary for each combination: nothing configured, no name match, matches only in another scope, a limit below the number of matches, a limit together with other scopes, and the complete list, where no extra row may appear. A second group should check that the listed renderers and their order are the same for an empty scope, "any" in mixed case, "App" and an unknown value. A limit exactly equal to the number of matches belongs there too, because it must not be reported as a cut.

@@ -3,7 +3,8 @@
  * query arguments. CreateChildControlsAsync builds the filter controls and an empty table, then
  * registers them with a SimpleFilter under the same names as the query arguments. It loads all
  * renderers, then filters, sorts and trims them in memory, and adds one row per renderer with edit
- * and delete links. Access requires the Variables_ManageGlobalVariables task.
+ * and delete links. A closing row tells what the scope filter and the count limit left out, or why
+ * the table is empty. Access requires the Variables_ManageGlobalVariables task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// The value is parsed by AH.ParseInt. When that yields null, Take falls back to
-        /// int.MaxValue, so all matches are shown.
+        /// int.MaxValue, so all matches are shown. A limit that cuts matches off is reported in the
+        /// closing row of the table.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
@@ -61,7 +63,7 @@
                 .Cast<BuildMasterVariableScope>()
                 .ToDictionary(t => t.ToString(), t => t.ToString());
 
-            // These option values are exactly the Scope values tested in the filter lambda below.
+            // These option values are exactly the Scope values tested in MatchesScope.
             var ddlBuildMasterVariableScope = new Select(
                 new Option("System", ""),
                 new Option("Any", "any"),
@@ -96,37 +98,19 @@
 
             var count = AH.ParseInt(this.Count);
 
-            List<VariableValueRenderers_Extended> renderers;
-            var list = await DB.VariableValueRenderers_GetVariableValueRenderersAsync();
-            // Filtering runs before sorting and Take, so Count limits matching renderers, not
-            // loaded ones. For example, if 300 renderers are loaded, 120 match and Count=100, the
-            // first 100 matches by name are kept.
-            renderers = list
-                .Where(
-                    v =>
-                    {
-                        // The name test runs before the scope tests, so it applies whatever scope
-                        // is chosen.
-                        if (!string.IsNullOrEmpty(SearchTerm) && v.Variable_Name.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) < 0)
-                            return false;
-
-                        if (string.Equals(Scope, "any", StringComparison.OrdinalIgnoreCase))
-                            return true;
-                        // A system renderer is one with neither an application group id nor an
-                        // application id.
-                        if (string.IsNullOrEmpty(Scope))
-                            return (v.ApplicationGroup_Id ?? v.Application_Id) == null;
-                        // Either id being set marks an application or group renderer. The order of
-                        // the ?? operands does not change this test.
-                        if (Scope == "App")
-                            return (v.Application_Id ?? v.ApplicationGroup_Id) != null;
-
-                        return true;
-                    }
-                )
+            // Each stage is kept as its own list, because the closing row compares their sizes.
+            var configured = (await DB.VariableValueRenderers_GetVariableValueRenderersAsync()).ToList();
+            // The name test runs before the scope test, so the difference between these two lists
+            // is the number of matches that sit in other scopes.
+            var named = configured.Where(this.MatchesSearchTerm).ToList();
+            var matching = named
+                .Where(this.MatchesScope)
                 .OrderBy(m => m.Variable_Name)
-                .Take(count ?? int.MaxValue)
                 .ToList();
+            // Filtering runs before Take, so Count limits matching renderers, not loaded ones. For
+            // example, if 300 renderers are loaded, 120 match and Count=100, the first 100 matches
+            // by name are kept.
+            var renderers = matching.Take(count ?? int.MaxValue).ToList();
 
             foreach (var renderer in renderers)
             {
@@ -147,13 +131,14 @@
                 );
             }
 
-            // The empty-state row is added after the loop only when no renderer survived the
-            // filters and the count limit.
-            if (renderers.Count == 0)
+            // The summary is a row of the table rather than separate text, so that it stays
+            // together with the rows it describes. It stands alone when no renderer is listed.
+            var summary = GetListSummary(configured.Count, named.Count, matching.Count, renderers.Count);
+            if (summary != null)
             {
                 tblRenderers.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no value renderers configured.") { ColumnSpan = 3 }
+                        new StyledTableCell(summary) { ColumnSpan = 3 }
                     )
                 );
             }
@@ -199,6 +184,56 @@
         }
 
         /// <summary>
+        /// Tests the variable name against SearchTerm. An empty term matches every renderer.
+        /// </summary>
+        private bool MatchesSearchTerm(VariableValueRenderers_Extended v)
+        {
+            return string.IsNullOrEmpty(this.SearchTerm)
+                || v.Variable_Name.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tests the application and group ids against Scope.
+        /// </summary>
+        private bool MatchesScope(VariableValueRenderers_Extended v)
+        {
+            if (string.Equals(this.Scope, "any", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A system renderer is one with neither an application group id nor an application id.
+            if (string.IsNullOrEmpty(this.Scope))
+                return (v.ApplicationGroup_Id ?? v.Application_Id) == null;
+            // Either id being set marks an application or group renderer. The order of the ??
+            // operands does not change this test.
+            if (this.Scope == "App")
+                return (v.Application_Id ?? v.ApplicationGroup_Id) != null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes why the table is empty or what the scope and the count limit left out. Returns
+        /// null when there is nothing to report.
+        /// </summary>
+        private static string GetListSummary(int configured, int named, int matching, int shown)
+        {
+            if (configured == 0)
+                return "There are no value renderers configured.";
+            if (named == 0)
+                return "No value renderers match the search term.";
+
+            var parts = new List<string>();
+            if (matching == 0)
+                parts.Add("There are no matching value renderers in the selected scope.");
+            else if (shown < matching)
+                parts.Add("Showing " + shown + " of " + matching + " matching value renderers.");
+
+            if (matching < named)
+                parts.Add("Matching value renderers in other scopes: " + (named - matching) + ".");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
         /// Wraps the raw render text in a Pre element with the code-wrap class, so its line breaks
         /// and spacing are preserved in the table cell.
         /// </summary>
